After a wake, a failed call counts as explained by sleep for exactly one minute, on the assumption that the connection is back by then. A slow Wi-Fi or docking station takes longer, and a network that drops while the machine is awake is not considered at all, so calls that cannot succeed are treated as ordinary failures. A failed call should also count as explained while the network is gone, and for a minute after it returns. The existing minute after waking stays. Where sign-in worked without any network, nothing should change.

SleepStateControl answers one question: is a failed call explained by the machine itself, so that it should not be repeated? Today it knows two facts, isSuspended and lastResume. It is true while the machine sleeps and for less than one minute after the wake, and false otherwise.

The reason behind the minute is in its own comment: the connection is not back yet. So the real subject is the connection, and the minute is a guess about how long it needs. The guess fails when the adapter takes longer, and it does not apply when the connection goes away without any sleep, for example when a cable is pulled or Wi-Fi drops out.

I know of a caller in the main window's code that tests the negated result, so a false answer sends it down the path for an ordinary failure. What exactly it does there still has to be checked, but the comment says an explained call is not repeated, so a false answer with no network probably costs a pointless repeat. Keeping the signature and widening the answer means that caller needs no change.

The simplest alternative is a longer window, say five minutes. That only moves the guess: it still misses a network that takes six minutes, it never covers a loss without sleep, and it hides genuine failures on machines that reconnect in seconds. The other simple alternative is to ask NetworkInterface.GetIsNetworkAvailable on every failed call and keep nothing. That covers the time without a network, but not the moments just after its return, when the adapter is up while name resolution or a tunnel may still be settling. For that I need to know when the network came back, so I have to follow it the way HookPowerMode follows sleep.

The platform offers NetworkChange.NetworkAvailabilityChanged, which fits the existing pattern: one subscription, guarded by a flag, inside a try that logs a warning if following is impossible. I keep it in its own method instead of adding it to the power hook, so that a failure of one subscription does not disable the other. LoadCacheData starts both, and its comment has to say so.

One kind of machine needs care: a standalone one with the server installed locally and no network at all. There the absence of a network explains nothing, and declaring it lost would make every failure look explained forever. LoadCacheData is run after sign-in, so if no network is available at that point and the sign-in worked, the server is reachable without one. HookNetwork then returns without subscribing and leaves networkHooked false, which also lets a later sign-in try again. A machine that has both a local server and a network can still have a failure attributed to a lost network; I accept that, since the code here has no knowledge of where the server is.

Sleep also makes the event alone unreliable. The adapter can go down while the process is frozen, and a change that happened around the sleep may never be announced. So when the Resume event arrives I read the state directly and record it, provided the network is being followed. If the wake finds no network, the loss is known from that moment even without an event.

The opposite mistake would be worse: a missed return would leave the flag set and every later failure explained. IsNetworkLost therefore does not trust a recorded loss blindly. When networkLost is set it asks for the current state and records it, so a return nobody announced is noticed at the next failed call, and the minute starts there. When no loss is recorded it returns at once, so the usual case costs a single field read.

The event arrives on another thread, so the order of writes matters. NoteNetwork sets lastNetworkReturn before it clears networkLost, and the flag is volatile, so a reader who no longer sees the loss already sees the time of the return. In the opposite order a call failing in between would be taken for an ordinary failure. An available notice without a previous loss changes nothing, so a repeated notice does not start a new minute.

Take a machine that wakes at 08:00:00 with its network back only at 08:02:10. A call that fails at 08:01:30 is 90 seconds after the wake, so the present comparison with one minute gives false, although no call could have succeeded. With the new lines the resume check has recorded the loss, the live state confirms it, and the answer is true. A call failing at 08:02:40 gives false today, being 160 seconds after the wake; it will give true, being 30 seconds after the return. At 08:03:10 exactly 60 seconds have passed, the comparison is strict, and the answer is false again.

If the network is already up at the wake, a failure at 08:00:40 gives true both before and after, through lastResume, and one at 08:01:30 gives false both before and after. The one-minute length now has a name, ReconnectTime, because two comparisons share it and they should not drift apart. Both timestamps start at DateTime.MinValue, so a network that has never been lost does not count as having just returned.

A test should pin down the transitions: a loss makes the answer true, a return keeps it true for less than a minute, and an available notice without a loss leaves it false. It should also check that a sign-in without any network leaves the answer dependent on sleep alone, and that a recorded loss ends when the live state says the network is there. Since the state is private and static, such a test would have to reach NoteNetwork by reflection or be done by hand with an adapter switched off and on.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Telerik.WinControls;
@@ -59,6 +60,15 @@
         private static bool isSuspended = false;
         private static bool powerModeHooked = false;
 
+        private static DateTime lastNetworkReturn = DateTime.MinValue;
+        private static volatile bool networkLost = false;
+        private static bool networkHooked = false;
+
+        /// <summary>
+        /// The time the connection gets to settle after a wake or after the network's return.
+        /// </summary>
+        private static readonly TimeSpan ReconnectTime = TimeSpan.FromMinutes(1);
+
         /// <summary>Starts following the machine's sleep and wake (once).</summary>
         private static void HookPowerMode()
         {
@@ -75,6 +85,9 @@
                     {
                         isSuspended = false;
                         lastResume = DateTime.Now;
+                        // A loss during the sleep may not have been announced.
+                        if (networkHooked)
+                            NoteNetwork(NetworkInterface.GetIsNetworkAvailable());
                     }
                 };
             }
@@ -84,13 +97,63 @@
             }
         }
 
-        /// <summary>
-        /// Whether a failed call is explained by the machine's sleep: it sleeps now or woke less
-        /// than a minute ago, when the connection is not back yet. Such a call is not repeated.
+        /// <summary>Records whether the network is there, and when it came back after a loss.</summary>
+        private static void NoteNetwork(bool available)
+        {
+            if (!available)
+                networkLost = true;
+            else if (networkLost)
+            {
+                // The time first: who no longer sees the loss must already see the return.
+                lastNetworkReturn = DateTime.Now;
+                networkLost = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the network is gone now. A recorded loss is checked against the current state,
+        /// so that a return that was not announced is noticed too.
+        /// </summary>
+        private static bool IsNetworkLost()
+        {
+            if (!networkLost)
+                return false;
+            NoteNetwork(NetworkInterface.GetIsNetworkAvailable());
+            return networkLost;
+        }
+
+        /// <summary>
+        /// Starts following the loss and return of the network (once). When the sign-in worked
+        /// without any network, its absence explains no failed call and it is not followed.
+        /// </summary>
+        private static void HookNetwork()
+        {
+            if (networkHooked)
+                return;
+            try
+            {
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                    return;
+                NetworkChange.NetworkAvailabilityChanged += (s, e) => NoteNetwork(e.IsAvailable);
+                networkHooked = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Warning(ex, "Loss and return of the network cannot be followed");
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed call is explained by the machine's sleep or a lost network: it sleeps
+        /// or has no network now, or it woke or got the network back less than a minute ago, when
+        /// the connection is not back yet. Such a call is not repeated.
         /// </summary>
         public static bool SleepStateControl()
         {
-            return isSuspended || (DateTime.Now - lastResume) < TimeSpan.FromMinutes(1);
+            if (isSuspended || IsNetworkLost())
+                return true;
+            DateTime now = DateTime.Now;
+            return (now - lastResume) < ReconnectTime || (now - lastNetworkReturn) < ReconnectTime;
         }
 
         /// <summary>
@@ -108,11 +171,12 @@
         /// <summary>
         /// Loads after sign-in the lookups the screens read from the cache (the employees of the
         /// user's company, the whitelabel's departments and the user's department), and starts
-        /// following sleep and wake.
+        /// following sleep and wake and the loss and return of the network.
         /// </summary>
         public static void LoadCacheData()
         {
             HookPowerMode();
+            HookNetwork();
             try
             {
                 if (loginResult?.UserLogin == null)
